A SQLite configuration with a relative database file name always resolves it against whatever the process working directory is when the name is set. A program started from another directory therefore points at a different file, and callers who know the right folder must rewrite the name to a full path themselves. Let a caller choose the directory a relative name is resolved against, either at construction or later, while the name stays as typed. The chosen directory must not end up in saved configuration. Database comparison should respect it. Configurations without a chosen directory must behave exactly as now.

The `Filename` setter stores the text it is given and, when that text is not null or empty, calls `Path.GetFullPath( filename )` to fill `databaseFile`. `GetFullPath` with one argument uses the process working directory for a relative name, so the result depends on where the process happens to be at that moment. The connection string is built from that resolved path, and nothing in the class lets a caller say which folder was meant.

With the name data.db and a working directory of C:\Windows\System32, which is a common place for a service to start, the present setter yields C:\Windows\System32\data.db, and the connection string becomes Data Source=C:\Windows\System32\data.db;Version=3. If the caller knows the file belongs in C:\app, the only remedy is to change the name itself. The updater already does this: it combines the configuration file's folder with `Filename` and writes the full path back. That works, but it loses the relative name, which matters if the configuration is later saved and the folder moves.

I want the base directory to be a separate piece of state next to the name. A null `baseDirectory` means the working directory, as today. When it is set, the name is combined with it before `GetFullPath` runs. For data.db with a base of C:\app, the connection string is then Data Source=C:\app\data.db;Version=3 whatever the working directory is, and `Filename` still reads data.db. Without a base, the expression is the same `Path.GetFullPath( filename )` call as before.

Changing the default instead, for instance to the folder of the executable, would be simpler for callers but would silently move the database of every installation that relies on the working directory. Resolving lazily in `DatabaseFile` is also tempting, but then the path could shift whenever the working directory changes between two reads, and today it is fixed when the name is set. So I keep the eager resolution and only make its starting point selectable.

Order matters, because deserialization probably sets `Filename` before anyone has a chance to supply a folder. The resolving step therefore moves into one private method, `ResolveDatabaseFile`, which runs both when the name is set and when the base is chosen. Calling `ResolveRelativeTo` after loading corrects the path, and calling it before setting the name works equally well. Passing null or an empty string goes back to the working directory, which means the name is resolved again against the directory current at that moment. The new two-argument constructor chooses the base first, so the name is resolved only once.

The base itself goes through `GetFullPath` when it is set. If a caller passes a relative folder, it is pinned at that point and does not drift afterwards. An invalid folder throws before the field is assigned, so the old base survives. The existing rule for an empty name is kept in the shared method: it leaves the previously resolved path alone, and choosing a base while the name is empty does the same.

Absolute names need no special branch. `Path.Combine` returns its second argument when that is rooted, so D:\db\data.db with a base of C:\app still gives D:\db\data.db. A drive-relative name such as C:data.db also counts as rooted on Windows, so the base does not apply and it resolves as it does today. I accept that, since such names are rare and their meaning is tied to the drive's own current directory.

The class is loaded from XML, so I have to be careful about the stored format. A public settable property would probably be written out as a new element. `BaseDirectory` is therefore get-only and is changed through a method, which the usual XML serializer passes over for a string. The consequence is that the base has to be supplied again after loading, and any copy made by a round trip through XML loses it. That is right for a value describing where the program runs, but it belongs in the comment on the member.

`IsDatabaseEqual` has to change too. It compares `Filename` as typed, so two configurations named data.db with bases C:\one and C:\two would be reported as the same database. When neither side has a base I keep the textual comparison, case-insensitive as now, so existing answers hold, including the one where a relative and an absolute name for the same file differ. When either side has a base, I compare the resolved paths: the two above become unequal, while data.db with base C:\app equals C:\app\data.db without one. The check is symmetric, so swapping the two sides cannot change the answer.

Tests should pin down the connection string for data.db with a base, in both orders of setting, that `Filename` stays as typed, that an absolute name ignores the base, that null returns to the working directory, and the comparisons above. One caution for adopters: the installation wizard opens `Filename` directly for its existence check, size and backup copy. Nothing sets a base there today, so it is unaffected, but code that chooses a base must not treat the typed name as the file's location.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQLite database file for NHibernate and derives its connection string and a per-file
- * mutex from the full path. Setting Filename resolves that path once, so DatabaseFile depends on
- * the working directory at that moment.
+ * mutex from the full path. The path is resolved when Filename is set and again when a base
+ * directory is chosen. Without a base directory, DatabaseFile depends on the working directory at
+ * that moment.
  */
 namespace Cysaren.DataModel.DbSettings
 {
@@ -24,6 +25,9 @@
 
     private string databaseFile;
 
+    // Full path, or null when relative names are resolved against the working directory.
+    private string baseDirectory;
+
     [Browsable( false )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     public string Filename
@@ -32,12 +36,37 @@
       set
       {
         filename = value;
-        // A null or empty name leaves the previously resolved path in place; on a fresh object it
-        // stays null.
-        if ( string.IsNullOrEmpty( filename ) == false )
-        {
-          databaseFile = Path.GetFullPath( filename );
-        }
+        ResolveDatabaseFile();
+      }
+    }
+
+    /// <summary>
+    /// Directory a relative Filename is resolved against, or null for the working directory.
+    /// It has no setter so that it is not saved with the configuration; choose it again after loading.
+    /// </summary>
+    [Browsable( false )]
+    public string BaseDirectory => baseDirectory;
+
+    /// <summary>
+    /// Chooses the directory a relative Filename is resolved against and resolves the current name
+    /// again. Null or empty returns to the working directory. Filename itself is not changed.
+    /// </summary>
+    public void ResolveRelativeTo( string pBaseDirectory )
+    {
+      baseDirectory = string.IsNullOrEmpty( pBaseDirectory ) ? null : Path.GetFullPath( pBaseDirectory );
+      ResolveDatabaseFile();
+    }
+
+    private void ResolveDatabaseFile()
+    {
+      // A null or empty name leaves the previously resolved path in place; on a fresh object it
+      // stays null.
+      if ( string.IsNullOrEmpty( filename ) == false )
+      {
+        // Path.Combine returns a rooted filename unchanged, so absolute names ignore the base.
+        databaseFile = baseDirectory == null
+          ? Path.GetFullPath( filename )
+          : Path.GetFullPath( Path.Combine( baseDirectory, filename ) );
       }
     }
 
@@ -51,8 +80,8 @@
     {
       get
       {
-        // For example, data.db set while the working directory is C:\app gives Data
-        // Source=C:\app\data.db;Version=3.
+        // For example, data.db with the base directory C:\app, or set without a base directory while
+        // the working directory is C:\app, gives Data Source=C:\app\data.db;Version=3.
         return CONNECTION_STRING_SQLITE + DatabaseFile + CONNECTION_STRING_SQLITE_END;
       }
     }
@@ -78,12 +107,31 @@
       Filename = pDatabaseFile;
     }
 
+    /// <summary>
+    /// Resolves a relative pDatabaseFile against pBaseDirectory instead of the working directory.
+    /// </summary>
+    public ConfigurationSQLite( string pDatabaseFile, string pBaseDirectory )
+    {
+      ResolveRelativeTo( pBaseDirectory );
+      Filename = pDatabaseFile;
+    }
+
     public override bool IsDatabaseEqual( Configuration pConfiguration )
     {
-      // Compares Filename as typed, not the resolved path, so a relative name and an absolute name
-      // for the same file are not equal.
-      return pConfiguration is ConfigurationSQLite configSqLite
-        && string.Equals( Filename, configSqLite.Filename, System.StringComparison.OrdinalIgnoreCase );
+      if ( !( pConfiguration is ConfigurationSQLite configSqLite ) )
+      {
+        return false;
+      }
+
+      // Without a base directory on either side, compares Filename as typed, not the resolved path,
+      // so a relative name and an absolute name for the same file are not equal.
+      if ( baseDirectory == null && configSqLite.baseDirectory == null )
+      {
+        return string.Equals( Filename, configSqLite.Filename, System.StringComparison.OrdinalIgnoreCase );
+      }
+
+      // The same name can mean different files once a base directory is chosen.
+      return string.Equals( DatabaseFile, configSqLite.DatabaseFile, System.StringComparison.OrdinalIgnoreCase );
     }
   }
 }
